The notification tests leave gaps around odd input and window state. They should also pin that malformed or incomplete notification links are refused, that a message still alerts when its chat is open but the window is in the background, and that every reason to stay silent holds whatever the window shows. A slip there means a crash on a bad link, or missed or unwanted alerts.

The refusal cases for NotificationTarget.Parse start with null and then go through links that are well formed as URIs but wrong in one detail, such as another scheme, another host or mode 3. What is missing is the cruder kind of bad input: an empty string, text that is no URI at all, a path that stops early, or a segment that is not a number. An activation argument arrives as a plain string from outside the app, so these are the inputs most likely to hit an index or a number conversion that throws instead of giving null.

The alert table has a similar hole in its last two flags, window active and chat currently shown. With both true the expected result is false, and with the window active on another chat it is true. The remaining mix, window inactive with the chat still selected, has no row. That is the everyday case of someone leaving a chat open and switching to another program. A rule that looked only at the current flag would satisfy the existing rows and silently drop that alert. The new row passes false and true for these flags and expects true. I also add an encrypted message in the chat being looked at, which must stay silent just like text.

The blocking reasons deserve a check across window states too. The system message row uses false for both window flags, so it says nothing about a rule that lets such a message through once the window is active. Spelling out each reason against each window state in the main table would bury its meaning, so I prefer a small separate theory: four rows, one per reason, each tried with all four combinations of active and current. The assertion carries the two flags in its message, because a failure inside a loop would otherwise not say which combination broke.

For the links, two examples show the intent. "daldara-notification://message/7/2" has a user and a mode but no peer or message id, and must give null. A user of 2147483648 is one past the largest int, so it cannot fit the int user the target holds and must give null rather than overflow. Today neither input is exercised; with the new rows both go through the same null assertion as the rest. Mode 0 joins mode 3 so both sides of the valid range are covered, and a negative user joins user 0.

I leave out a peer of 0, because nothing in these cases settles whether it is valid, and a link that lacks only the final slash before an empty id is equally open. The parser and the rule probably behave as described already, but that still has to be checked by running the tests; if a row fails, the product code needs attention, not the row. The summary above the refused links lists every case, so it has to grow along with them.

@@ -46,11 +46,23 @@
     }
 
     /// <summary>
-    /// Each case is refused: null, another scheme, another host, mode 3, user 0, an extra segment,
-    /// an encoded slash in the id, and a query string.
+    /// Each case is refused: null, an empty string, plain text, missing segments, a user, mode or
+    /// peer that is not a number, a negative user, a user too large for an int, mode 0, another
+    /// scheme, another host, mode 3, user 0, an extra segment, an encoded slash in the id, and a
+    /// query string.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("not a uri")]
+    [InlineData("daldara-notification://message")]
+    [InlineData("daldara-notification://message/7/2")]
+    [InlineData("daldara-notification://message/x/2/15/abc")]
+    [InlineData("daldara-notification://message/7/x/15/abc")]
+    [InlineData("daldara-notification://message/7/2/x/abc")]
+    [InlineData("daldara-notification://message/-7/2/15/abc")]
+    [InlineData("daldara-notification://message/2147483648/2/15/abc")]
+    [InlineData("daldara-notification://message/7/0/15/abc")]
     [InlineData("https://message/7/2/15/abc")]
     [InlineData("daldara-notification://other/7/2/15/abc")]
     [InlineData("daldara-notification://message/7/3/15/abc")]
@@ -74,8 +86,26 @@
     [InlineData(true, 2, MsgType.E2E, false, false, false, true)]  // encrypted placeholder still notifies
     [InlineData(true, 2, MsgType.Text, false, true, true, false)]      // looking at this chat
     [InlineData(true, 2, MsgType.Text, false, true, false, true)]      // window active, other chat
+    [InlineData(true, 2, MsgType.Text, false, false, true, true)]      // chat open, window in background
+    [InlineData(true, 2, MsgType.E2E, false, true, true, false)]       // encrypted, looking at this chat
     public void NotifyRulesDecideWhenToAlert(bool enabled, int from, int type, bool muted, bool active, bool current, bool expected)
         => Assert.Equal(expected, NotifyRules.ShouldNotify(enabled, 1, from, type, muted, active, current));
+
+    /// <summary>
+    /// Notifications off, an own message, a system message and a muted chat each block the alert
+    /// on their own, whatever the window shows.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2, MsgType.Text, false)]
+    [InlineData(true, 1, MsgType.Text, false)]
+    [InlineData(true, 2, MsgType.SysGroupMessageRevoke, false)]
+    [InlineData(true, 2, MsgType.Text, true)]
+    public void NotifyRulesStaySilentInEveryWindowState(bool enabled, int from, int type, bool muted)
+    {
+        foreach (var active in new[] { false, true })
+            foreach (var current in new[] { false, true })
+                Assert.False(NotifyRules.ShouldNotify(enabled, 1, from, type, muted, active, current), $"active={active}, current={current}");
+    }
 
     [Fact]
     public void MessageTextDecodesParsesAndPreviews()
